The start-up tests leave parts of their own promises unchecked. The offline test's name says "Non" closes the app, but only "Oui" is ever answered. Nothing confirms that the typed id is stored on a normal start, or that the failing 404 run really asked for app 404. Cancelling is not shown to close the app without a connection alert. On the configuration side, a present `versionressources` value is never read, and the round trip only checks `version`. Add cases that cover these behaviours, so that a regression in any of them fails a test.

The start-up tests drive the app through scripted prompt answers. `Phone.Home` and `Phone.Start` take newline-separated answers and an optional action that sets device state or preferences. The tests then inspect `Phone.Output`, `WebService.ConfigurationRequests` and the preferences. Each test checks one happy path well. Several neighbouring branches that the names and comments talk about are not pinned at all.

The clearest gap is in `OfflineOrAFailedDownloadWithNothingCachedAlertsThenOuiTriesAgainAndNonCloses`. The name promises that "Non" closes the app, but both scripts are "1\nOui\n" and "404\nOui\n". The comment says the retry fails again and the run ends with the activity finishing. That ending comes from running out of scripted answers after the second alert, not from an explicit "Non". If "Non" were treated as "Oui", or were ignored, nothing would fail. I want a separate test that answers "Non" to the first alert. It should then check that exactly one "Alert: Erreur de connexion" line appears in `Phone.Output` before the activity finishes.

I will count alerts the same way the existing test does, by splitting the output on the alert text and subtracting one. The existing comment says `Output` only holds lines from the current start, so a count of 1 is meaningful even when the test starts the phone twice. For "1\nNon\n" with `NetworkAccess.None`, the present suite makes no claim about the count. The new test expects 1. For "404\nNon\n" with the network left as is, it also expects 1, because the service knows no app 404.

The same 404 run shows a smaller weakness. The existing test counts two alerts after "404\nOui\n", but it never checks that the request actually went out for app 404. An alert could come from some unrelated failure and the count would still match. `WebService.ConfigurationRequests` records every request path. The default phone in the first test asks for `/json/1/android/xhdpi/init/0`, so the 404 run should end with `/json/404/android/xhdpi/init/0` as its last recorded path. I will assert that right after the existing count. I also use that assertion in the new "Non" test, because it shows the single alert follows a real failed download of the typed id.

The first test checks the version and domain that start-up caches, but not the id itself. `OkAtThePromptStoresTheIdAndStartsAfresh` proves that a typed id replaces a stored one. It does not show that a first start with no stored id stores "1". An extra `Preference.GetAppId()` assertion of "1" in the first test closes that gap cheaply. It also sits next to the other preference checks, where a reader looks for them.

`CancellingTheAppIdPromptClosesTheApp` checks that the activity finishes and that the prompt was printed. An empty answer could in principle fall through to a download with an empty id, fail, raise the connection alert and still finish. That would mean cancelling goes through the error path instead of closing directly. Asserting that `Phone.Output` does not contain "Alert: Erreur de connexion" pins the direct close. That adds one line to the existing test.

The configuration side has its own gaps. `TheConfigurationNeedsEveryAllowNullKeyAndKeepsDatesAsText` shows that a missing `versionressources` comes back as 0. No test feeds a value for it, so a mapping that always yields 0 would pass. I will add a test that parses a configuration with `"versionressources":5` and an empty `forms` array. It asserts that the model reports 5 and that `forms` is empty, and that writing with `ToJson` and reading back still gives 5. Today nothing distinguishes 5 from 0 there.

The existing round trip only checks `version`. Its whole point is that dates stay text. Reading `date_min` as "2020-01-02T03:04:05Z" from raw JSON is tested, but after `ToJson` the value could be rewritten in another format and re-read as different text without anyone noticing. I will keep the round-tripped model in a local. Then I assert both `version` 4 and the unchanged `date_min` text on it, and update the comment above to say it keeps the date text as well.

The new serialize test needs the same seven allow-null keys as the existing one. Copying the long escaped literal twice invites the two copies to drift. I would rather hoist it to a private constant, `AllowNullKeys`, at the top of the class with a short comment. The existing test's local `keys` declaration goes away and its two uses switch to the constant. The comment "Every key is present with a null value, which the model accepts" still describes that test correctly. The throwing case keeps its exact JSON, so its check is neither loosened nor changed.

An alternative would be to turn the offline test into a theory over answers "Oui" and "Non". The two branches, however, expect different counts and different scripts, and the existing test also checks the `Output` reset across two starts. A separate fact reads more plainly and leaves the existing checks untouched. I also considered adding a phone at display argument 2 next to the tablet case. The only known mapping for argument 2 is the tablet's `sw600dp-land-hdpi`, so I would be guessing the phone segment. I leave that out.

The header comment also has to follow. It currently says "The last test checks Serialize directly on JSON text", which becomes false once there are two such tests. I will change it to the last two tests, and mention that answering "Non" to the connection alert closes the app after one alert. Every existing assertion stays as it is. No test loses a check, and the only renamed thing is the local `keys`, which no other file can reach.

@@ -1,10 +1,11 @@
 /*
  * Covers start-up: the app id typed at a prompt chooses which configuration is requested, the
  * request path carries the id, platform and screen layout with density, and the result is cached
- * in preferences. Download failures raise an alert that offers another try. Phone.Home and
+ * in preferences. Download failures raise an alert that offers another try; answering Non closes
+ * the app after that one alert. Phone.Home and
  * Phone.Start take the scripted prompt answers as newline-separated text plus an optional action
  * that sets device state or preferences. WebService.ConfigurationRequests records each request
- * path. The last test checks Serialize directly on JSON text.
+ * path. The last two tests check Serialize directly on JSON text.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,6 +22,9 @@
 {
     public class StartTests
     {
+        // The allow-null keys of the configuration, each present with a null value.
+        private const string AllowNullKeys = "\"domain\":null,\"splashscreen\":null,\"template\":null,\"headermenu\":null,\"home\":null,\"applicationbar\":null,\"pages\":null";
+
         [Fact]
         public void StartFetchesTheConfigurationOfTheTypedAppCachesItAndOpensTheHomeScreen()
         {
@@ -35,6 +39,8 @@
             // was stored.
             Assert.Equal("3", Preference.GetLastVersion());
             Assert.Equal("www.selvarel.example", Preference.GetVersionModel().domain);
+            // The typed id is stored as well.
+            Assert.Equal("1", Preference.GetAppId());
         }
 
         [Fact]
@@ -75,6 +81,8 @@
             Phone.RunUntil(() => activity.IsFinishing);
             Assert.Equal("fr.selvarel.app", Xamarin.Forms.DependencyService.Get<IPackageName>().PackageName);
             Assert.Contains("Prompt: Identifiant", Phone.Output.ToString());
+            // Cancelling closes the app directly, not through a connection alert.
+            Assert.DoesNotContain("Alert: Erreur de connexion", Phone.Output.ToString());
         }
 
         [Fact]
@@ -94,25 +102,52 @@
             activity = Phone.Start("404\nOui\n");
             Phone.RunUntil(() => activity.IsFinishing);
             Assert.Equal(2, Phone.Output.ToString().Split("Alert: Erreur de connexion").Length - 1);
+            Assert.Equal("/json/404/android/xhdpi/init/0", WebService.ConfigurationRequests.Last());
+        }
+
+        [Fact]
+        public void NonAtTheConnectionAlertClosesAfterASingleAlert()
+        {
+            // Answers id 1 and then Non; the app closes without trying again.
+            var activity = Phone.Start("1\nNon\n", () => Connectivity.NetworkAccess = NetworkAccess.None);
+
+            Phone.RunUntil(() => activity.IsFinishing);
+            Assert.Equal(1, Phone.Output.ToString().Split("Alert: Erreur de connexion").Length - 1);
+
+            // The same holds when the download of an unknown app fails.
+            activity = Phone.Start("404\nNon\n");
+            Phone.RunUntil(() => activity.IsFinishing);
+            Assert.Equal(1, Phone.Output.ToString().Split("Alert: Erreur de connexion").Length - 1);
+            Assert.Equal("/json/404/android/xhdpi/init/0", WebService.ConfigurationRequests.Last());
         }
 
         [Fact]
         public void TheConfigurationNeedsEveryAllowNullKeyAndKeepsDatesAsText()
         {
             // Every key is present with a null value, which the model accepts.
-            const string keys = "\"domain\":null,\"splashscreen\":null,\"template\":null,\"headermenu\":null,\"home\":null,\"applicationbar\":null,\"pages\":null";
-
             // date_min stays the same text rather than being parsed into a date.
-            var model = Serialize.FromJson("{\"status\":\"update\",\"version\":4," + keys + ",\"forms\":[{\"fields\":[{\"date_min\":\"2020-01-02T03:04:05Z\",\"$type\":\"x\"}]}]}");
+            var model = Serialize.FromJson("{\"status\":\"update\",\"version\":4," + AllowNullKeys + ",\"forms\":[{\"fields\":[{\"date_min\":\"2020-01-02T03:04:05Z\",\"$type\":\"x\"}]}]}");
             // versionressources is absent from the JSON and comes back as 0.
             Assert.Equal(0, model.versionressources);
             Assert.Equal("2020-01-02T03:04:05Z", model.forms[0].fields[0].date_min);
-            // Writing the model and reading it back keeps version 4.
-            Assert.Equal(4, Serialize.FromJson(model.ToJson()).version);
+            // Writing the model and reading it back keeps version 4 and the date text.
+            var roundTrip = Serialize.FromJson(model.ToJson());
+            Assert.Equal(4, roundTrip.version);
+            Assert.Equal("2020-01-02T03:04:05Z", roundTrip.forms[0].fields[0].date_min);
 
             // Leaving out the allow-null keys makes Json.NET throw, since such keys must be
             // present even though null is accepted.
-            Assert.Throws<JsonSerializationException>(() => Serialize.FromJson("{\"status\":\"update\",\"version\":4," + keys + "}"));
+            Assert.Throws<JsonSerializationException>(() => Serialize.FromJson("{\"status\":\"update\",\"version\":4," + AllowNullKeys + "}"));
+        }
+
+        [Fact]
+        public void TheConfigurationReadsVersionRessourcesWhenItIsGiven()
+        {
+            // versionressources given as 5 is read as 5 and survives writing and reading back.
+            var model = Serialize.FromJson("{\"status\":\"update\",\"version\":4,\"versionressources\":5," + AllowNullKeys + ",\"forms\":[]}");
+            Assert.Equal(5, model.versionressources);
+            Assert.Empty(model.forms);
+            Assert.Equal(5, Serialize.FromJson(model.ToJson()).versionressources);
         }
     }
 }
